Sound effects can only be fired and forgotten. Each one plays once for the length of its clip, and nothing can cut it short, so ambient or held effects such as rain or an engine cannot be done.

We want callers to be able to start a registered effect that repeats until told otherwise, stop an effect by name, and stop all of them. Starting a repeat that is already running should not stack a second copy. Turning effects off, unregistering a clip or disposing the manager should also end whatever effects it concerns. Ordinary one-shot playback must otherwise behave as now.

Today PlaySound checks soundEnabled, looks the clip up and starts CoroutinePlaySound. That coroutine puts the clip on a borrowed source, plays it, waits for audioSource.clip.length seconds, clears the clip and hands the source back through FreeAudioSource. The source lives only in a local variable of the coroutine, so once PlaySound returns nobody holds a handle on what is sounding. That is the root of the gap: a repeat would be easy to switch on, but there would be no way to switch it off.

So the first need is a record of what is playing. I want a small private class, PlayingSound, with the registered name, the source and whether it loops, and a list of these on the manager. The name matters because callers already address effects by name, and making them keep an AudioSource would expose pooled objects that are soon reused for something else.

The delicate part is the waiting coroutine. Suppose a five-second effect is stopped after one second. If stopping simply freed the source, the coroutine would still wake at five seconds, clear the clip and free the same source again. By then that source may be playing another effect, which would be cut off, and the pool would hold the source twice, so two later effects could share it.

The list settles this without cancelling any coroutine. Each play gets its own PlayingSound object, and whoever removes it from playingSounds is the one that releases the source. After its wait the coroutine calls playingSounds.Remove(playing) and goes on only if that returns true. In the five-second case the stop removes the entry at one second, Remove returns false at five, and the source is left to its new user. Remove compares references here, so two plays of the same name are never confused.

I considered calling StopCoroutine on U2DHelper.Instance instead. That means keeping a coroutine handle for every play, and the overloads for it differ between engine versions. It also does nothing for a looping effect, which has nothing to wait for. Ownership through the list covers both cases with one rule.

For a loop the coroutine registers the entry, plays, and then ends with yield break, so the source stays borrowed until something stops it. Take a clip of three seconds registered as "rain". Under the present lines PlaySound("rain") sounds for three seconds and the source goes back. Under the new lines PlaySound("rain") does the same, because it passes false for loop and reaches the same WaitForSeconds with the same length. PlaySoundLoop("rain") sets audioSource.loop to true, and at three seconds, or at three hundred, the rain is still running until StopSound("rain").

The loop flag has to be written on every play, because the sources are reused. A source that last carried a loop must not repeat the next button click. The coroutine assigns audioSource.loop from its argument each time, and ReleaseSound also sets it back to false before freeing, so a source never sits in the pool with a stale flag.

Calling PlaySoundLoop twice for one name should leave one copy running. Two overlapping copies of the same ambience are hardly ever wanted, and a script that asks for its loop on every state change would otherwise pile them up. IsSoundLooping answers that question, and I make it public because a caller deciding whether to start or stop a loop needs the same answer. One-shots keep overlapping freely, as they do now. StopSound ends every play under the name, one-shot or loop, since a caller asking for silence on a name should get it.

Turning effects off needs attention. The soundEnabled setter only zeroes NGUITools.soundVolume, and the coroutine never sets a volume on the source it borrows, so an effect already running probably stays audible until it ends. For a one-shot that is a short annoyance, but for a loop it would never finish. Calling StopAllSounds at that point ends both. This is a deliberate change for one-shots: an effect in progress is now cut when the switch goes off. Turning effects back on does not restart loops, because the manager would be guessing whether they are still wanted, so the caller starts them again.

Unregistering has a similar trap. UnregisterAudioClip destroys the clip and drops the name, and with loops the entry would remain in playingSounds. A new clip registered under "rain" could then not be looped, because IsSoundLooping("rain") would still say yes about a source whose clip is gone. Stopping the name before Object.Destroy(tmp) avoids that and returns the source at once. Dispose destroys every registered clip too, so it stops all effects first.

Scene switches need a lighter touch. SwitchScene clears the pool queue, and the existing comment says that sources still playing come back later. I don't want to stop every effect there, because one started early by the new scene could already be running. Source objects probably go away with their scene, though, and a loop has no coroutine that would ever remove its entry. So SwitchScene drops only the entries whose source has been destroyed, and anything still alive keeps playing. Its comment has to mention that loops re-enter the pool when they are stopped.

Destroyed sources can turn up in other calls as well, for instance a stop that arrives after a load but before SwitchScene runs. ReleaseSound returns early when the source compares equal to null, so nothing dead goes into the pool. IsSoundLooping ignores such entries for the same reason, which lets a loop be started again in the new scene. The coroutine goes through ReleaseSound too, so a one-shot whose source vanished during the wait now ends quietly instead of touching a destroyed object.

I keep PlaySound(string) with its signature and put the shared part in a private StartSound, so the enabled check and the message for an unbound name are the same for both kinds of play. A public overload with a flag would have resembled PlayBgm(bool), but a separate name reads better at the call site. The music code is not involved: callers that use SetBgm or read bgmEnabled see no difference.

Tests should pin the ownership rule first: stop a one-shot midway, start another effect on the freed source, and check that it survives the first one's original end time and that the pool holds the source only once. Next come a loop outliving its clip length, a second PlaySoundLoop leaving one entry, and a one-shot that follows a stopped loop not repeating. Finally, setting soundEnabled to false and unregistering a looping name should each silence the loop, and a replacement clip under that name should be loopable straight away.

@@ -3,7 +3,8 @@
  * clips registered by name in a dictionary. Init finds or creates an AudioListener and puts the
  * music AudioSource on the listener's object. Effect volume goes through NGUITools.soundVolume,
  * which soundEnabled and soundVolume keep in step, while music volume is set on the music source.
- * PlaySound borrows a pooled source in a coroutine and returns it after the clip's length.
+ * PlaySound borrows a pooled source in a coroutine and returns it after the clip's length, or
+ * earlier if the sound is stopped. PlaySoundLoop keeps its source until the sound is stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 		private Queue<AudioSource> audioSourcePool = new Queue<AudioSource>();
 
+		/// <summary>
+		/// 一次正在进行的音效播放
+		/// </summary>
+		private class PlayingSound
+		{
+			public string name;
+			public AudioSource source;
+			public bool loop;
+		}
+
+		// Whoever removes an entry from this list releases its source, so a source is never
+		// returned to the pool twice.
+		private List<PlayingSound> playingSounds = new List<PlayingSound>();
+
 		public bool bgmEnabled
 		{
 			get
@@ -73,6 +88,9 @@
 						// Disabling mutes effects globally by zeroing the NGUI volume, and
 						// enabling restores the stored soundVolume.
 						NGUITools.soundVolume = 0f;
+						// Effects already playing are cut off, and loops are not resumed when
+						// effects are enabled again.
+						StopAllSounds();
 					}
 					else
 					{
@@ -238,6 +256,8 @@
 			AudioClip tmp;
 			if (audioClips.TryGetValue(name, out tmp))
 			{
+				// A loop left running would keep the name occupied after its clip is gone.
+				StopSound(name);
 				Object.Destroy(tmp);
 				audioClips.Remove(name);
 			}
@@ -349,6 +369,82 @@
 		/// <param name="name">绑定的资源名.</param>
         public void PlaySound(string name)
         {
+			StartSound(name, false);
+        }
+
+		/// <summary>
+		/// 循环播放一个音效,直到被停止.已在循环播放时不会重复播放
+		/// </summary>
+		/// <param name="name">绑定的资源名.</param>
+		public void PlaySoundLoop(string name)
+		{
+			StartSound(name, true);
+		}
+
+		/// <summary>
+		/// 指定的音效是否正在循环播放
+		/// </summary>
+		/// <param name="name">绑定的资源名.</param>
+		public bool IsSoundLooping(string name)
+		{
+			foreach (PlayingSound sound in playingSounds)
+			{
+				// A source destroyed together with its scene no longer counts as playing.
+				if (sound.loop && sound.name == name && sound.source != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 停止指定的音效,包括单次播放和循环播放
+		/// </summary>
+		/// <param name="name">绑定的资源名.</param>
+		public void StopSound(string name)
+		{
+			for (int i = playingSounds.Count - 1; i >= 0; --i)
+			{
+				PlayingSound sound = playingSounds[i];
+				if (sound.name == name)
+				{
+					playingSounds.RemoveAt(i);
+					ReleaseSound(sound);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 停止所有音效
+		/// </summary>
+		public void StopAllSounds()
+		{
+			for (int i = playingSounds.Count - 1; i >= 0; --i)
+			{
+				PlayingSound sound = playingSounds[i];
+				playingSounds.RemoveAt(i);
+				ReleaseSound(sound);
+			}
+		}
+
+		// Call only after the entry has been removed from playingSounds.
+		void ReleaseSound(PlayingSound sound)
+		{
+			if (sound.source == null)
+			{
+				return;
+			}
+
+			sound.source.Stop();
+			sound.source.loop = false;
+			sound.source.clip = null;
+			FreeAudioSource(sound.source);
+		}
+
+		void StartSound(string name, bool loop)
+        {
 			if (!this.soundEnabled)
 			{
 				return;
@@ -361,10 +457,15 @@
 				return;
 			}
 
-			U2DHelper.Instance.StartCoroutine(CoroutinePlaySound(clip));
+			if (loop && IsSoundLooping(name))
+			{
+				return;
+			}
+
+			U2DHelper.Instance.StartCoroutine(CoroutinePlaySound(name, clip, loop));
         }
 
-		IEnumerator CoroutinePlaySound(AudioClip clip)
+		IEnumerator CoroutinePlaySound(string name, AudioClip clip, bool loop)
 		{
 			if (null == clip)
 			{
@@ -377,14 +478,30 @@
 				yield break;
 			}
 
+			PlayingSound playing = new PlayingSound();
+			playing.name = name;
+			playing.source = audioSource;
+			playing.loop = loop;
+			playingSounds.Add(playing);
+
 			audioSource.clip = clip;
+			audioSource.loop = loop;
 			audioSource.Play();
+			if (loop)
+			{
+				// A looping source is held until the sound is stopped.
+				yield break;
+			}
+
 			// The source is held for the clip's length, then detached from the clip and returned
 			// to the pool.
 			yield return new WaitForSeconds(audioSource.clip.length);
-			audioSource.clip = null;
-
-			FreeAudioSource(audioSource);
+
+			// If the sound was stopped meanwhile, the source may already be playing something else.
+			if (playingSounds.Remove(playing))
+			{
+				ReleaseSound(playing);
+			}
 		}
 
 		AudioSource FindAudioSource()
@@ -429,8 +546,10 @@
 		{
  			base.SwitchScene (level);
 			// Only the queue is emptied and the source objects are not destroyed here; sources
-			// still playing re-enter the pool when their coroutine ends.
+			// still playing re-enter the pool when their coroutine ends or when they are stopped.
 			audioSourcePool.Clear ();
+			// Sources destroyed with the old scene can never be released, so forget them.
+			playingSounds.RemoveAll(sound => sound.source == null);
 		}
 
 		/// <summary>
@@ -438,8 +557,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Stops and detaches the music before destroying the source and listener components,
-			// then destroys every registered clip.
+			// Stops all effects, then stops and detaches the music before destroying the source and
+			// listener components, then destroys every registered clip.
+			StopAllSounds();
 			StopBgm();
 			_bgm.clip = null;
 			Object.Destroy(_bgm);
